The two name lookups for item types, GetExistingItemType and CheckIfItemtypeExists, compare the name and nothing else. If the same name is used under two category types, a caller cannot ask about one of them and may be handed the row from the other. A caller checking a name while editing a saved item type also finds that item type itself and takes it for a duplicate.

Let callers optionally limit both lookups to one category type, and optionally leave out one row by its local Id. Calls that pass only a name must keep giving today's answers.

Both lookups decide on the name alone. GetExistingItemType selects from ItemType where LOWER(Name) equals LOWER(@Name) and takes the first row through LIMIT 1. CheckIfItemtypeExists counts the rows whose lowercased name equals the lowercased argument and reports whether that count is above zero. Neither method has a way to say which category is meant, or that one particular row should not count.

The table does carry what is needed: GetExistingItemType already selects Id and CategoryTypeId next to ItemTypeID. Suppose it holds "Shackle" twice, as Id 4 in category 2 and Id 9 in category 5. GetExistingItemType("shackle") matches both, and with no ORDER BY SQLite is free to return either one. A caller working in category 5 may therefore get Id 4. The item type popup code copies the ItemTypeID of the found row into the model it is editing, so a row from the wrong category is more than a cosmetic problem there.

The editing case is the other half. With the same two rows, CheckIfItemtypeExists("Shackle") counts 2 and returns true. Even if only Id 9 existed, the count would be 1 and the answer still true, although the only match is the row being edited. A caller cannot undo that from a bare bool. So I want two independent restrictions on both methods: a category type and a local Id to ignore.

I make them optional nullable parameters at the end of each signature, defaulting to null. Callers that pass just a name, as the popup code does, keep compiling and mean the same thing. Separate overloads would duplicate the query text for no benefit. Filtering in C# over the full Get list is possible too, but it loads the whole table to answer a question that these methods already put to SQL.

The SQL conditions are the same for both methods, so I keep them in one constant, NAME_SCOPE, appended after the name comparison, and bind their values in one small helper. Each condition has the form "parameter IS NULL OR comparison". When a caller leaves an argument out, the helper binds DBNull, the first half is true, and the condition has no effect. That avoids building the SQL differently per call, and the values stay bound parameters like @Name. LIMIT 1 has to come after the extra conditions, so in GetExistingItemType the constant sits between the WHERE line and the limit.

With the new lines, GetExistingItemType("shackle", 5) can only return Id 9. CheckIfItemtypeExists("Shackle", 5, 9) counts 0 and returns false, while CheckIfItemtypeExists("Shackle", 5) counts 1 and returns true. Leaving out the category but ignoring Id 9 still finds Id 4, so that call returns true, which is right for a caller who wants names unique across all categories.

Some edges need care. I use null, not 0, as the "no restriction" value, because a category of 0 could be a stored value; passing 0 therefore matches only rows whose CategoryTypeId is 0. For the ignored row, passing the Id of an unsaved model, probably 0, excludes nothing as long as stored ids are positive. A row with a NULL CategoryTypeId never matches a given category, since the comparison yields NULL, but it still matches when no category is passed, as today. The ignored value is the local Id and not ItemTypeID, and the parameter documentation should say so, because both are ints and easy to swap.

A test should insert the same name under two categories and check that each category returns its own row, that a third category returns null and false, and that ignoring the only match gives null and false. It should also call both methods with just a name in different casing and confirm that the match is still found, which pins down the behaviour existing callers depend on.

@@ -32,6 +32,26 @@
 
         private const string TABLE_NAME = "ItemType";
 
+        // Optional conditions shared by the name lookups. A NULL parameter switches its condition
+        // off; the values are bound by AddNameScope.
+        private const string NAME_SCOPE = @"
+                         AND (@CategoryTypeId IS NULL OR CategoryTypeId = @CategoryTypeId)
+                         AND (@ExcludeId IS NULL OR Id <> @ExcludeId)";
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds the parameters used by NAME_SCOPE. A null argument is sent as NULL, which means
+        /// no restriction.
+        /// </summary>
+        private static void AddNameScope(SQLiteCommand command, int? categoryTypeId, int? excludeId)
+        {
+            command.Parameters.AddWithValue("@CategoryTypeId", (object)categoryTypeId ?? DBNull.Value);
+            command.Parameters.AddWithValue("@ExcludeId", (object)excludeId ?? DBNull.Value);
+        }
+
         #endregion
 
         #region Public Methods
@@ -263,7 +283,10 @@
         /// Finds the first ItemType whose Name matches ignoring case, or returns null when there is
         /// no match.
         /// </summary>
-        public ItemTypeModel GetExistingItemType(string itemTypeName)
+        /// <param name="itemTypeName">name to look for</param>
+        /// <param name="categoryTypeId">only match rows of this category type, null for any</param>
+        /// <param name="excludeId">local Id (not ItemTypeID) of a row to ignore, null for none</param>
+        public ItemTypeModel GetExistingItemType(string itemTypeName, int? categoryTypeId = null, int? excludeId = null)
         {
             using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
@@ -272,12 +295,13 @@
                 var query = @"
                          SELECT ItemTypeID, Id, SyncId, CategoryTypeId, CreatedBy,IsNew
                          FROM ItemType
-                         WHERE LOWER(Name) = LOWER(@Name)
+                         WHERE LOWER(Name) = LOWER(@Name)" + NAME_SCOPE + @"
                          LIMIT 1";
 
                 using (var command = new SQLiteCommand(query, connection))
                 {
                     command.Parameters.AddWithValue("@Name", itemTypeName);
+                    AddNameScope(command, categoryTypeId, excludeId);
 
                     using (var reader = command.ExecuteReader())
                     {
@@ -305,15 +329,19 @@
         }
 
         /// <summary>
-        /// Returns true when at least one ItemType name matches ignoring case.
-        /// </summary>
-        public bool CheckIfItemtypeExists(string ItemTypeName)
+        /// Returns true when at least one ItemType name matches ignoring case, within the optional
+        /// restrictions.
+        /// </summary>
+        /// <param name="ItemTypeName">name to look for</param>
+        /// <param name="categoryTypeId">only count rows of this category type, null for any</param>
+        /// <param name="excludeId">local Id (not ItemTypeID) of a row to ignore, null for none</param>
+        public bool CheckIfItemtypeExists(string ItemTypeName, int? categoryTypeId = null, int? excludeId = null)
         {
 
             var query = @"
         SELECT COUNT(1)
         FROM ItemType
-        WHERE LOWER(Name) = @Name";
+        WHERE LOWER(Name) = @Name" + NAME_SCOPE;
             using (var connection = new SQLiteConnection(Connections.GetSqliteConnection()))
             {
                 connection.Open();
@@ -322,6 +350,7 @@
                     // The argument is lowercased in C# and compared with LOWER(Name) in SQL, so
                     // "Shackle" matches a stored "SHACKLE". A null argument throws on ToLower.
                     command.Parameters.AddWithValue("@Name", ItemTypeName.ToLower());
+                    AddNameScope(command, categoryTypeId, excludeId);
                     bool exists = Convert.ToInt32(command.ExecuteScalar()) > 0;
                     return exists;
                 }
